The file and download tests check appending and writing new files, but never check that a save without AddToEnd fully replaces a longer file. Bytes and streams are only ever appended, and text saved through the temp path is never saved over older content. Downloads are only written to fresh paths. The failure statuses of the async reads, the byte reader and async or stream saves are also unchecked, and listing an empty folder is never tried. These cases need tests, so that a leftover tail or a mismatched status in any of these paths gets caught.

The save-and-read test mostly builds files up. Text is written once through the temp path and then extended with AddToEnd. After that, "three" replaces "one two é" through the plain sync overload, and "four é" replaces "three" through the plain async overload. That plain sync overwrite is the only case that really checks that a shorter write leaves no old bytes behind. Bytes are written as [1, 2], then [3] is appended. Streams are written as [4, 5], then the nested file's [6] is appended. No test ever writes a short byte array or a short stream over a longer file, and no test writes text through UseTemp over existing content.

This gap matters because the byte and stream overloads probably open their own file handles, separate from the text path. If one of them opened the target without truncating it, every current assertion would still pass. The resulting bug is a quiet one: a file that looks right at the start but still carries the old tail.

I want one separate fact for overwrites, not more steps in the existing test. The existing test is already long, and each of its steps depends on the one before. A separate fact can begin every file with content that is clearly longer than what replaces it, so any leftover tail is obvious.

Here is what the new fact should catch. Write [1, 2, 3, 4] to a file, then save [5] with no parameters, and the read must give exactly [5]. A handle that overwrote without truncating would give [5, 2, 3, 4]. The same pattern applies with [6, 7, 8] followed by [9] through the async overload with UseTemp, and with streams [1, 2, 3] followed by [4]. For text, "a long first line" followed by "short" through UseTemp must read back as "short", and "é" saved asynchronously through UseTemp must read back as "é". After the temp saves, the ".tmp" file must not exist, just as the existing test already asserts for the mixed UseTemp and AddToEnd save.

I also add one case that fills a gap on the append side: AddToEnd on a file that does not exist yet. The natural expectation is that appending to a missing file creates it, so saving "x" gives "x". Nothing covers that today, and a FileNotFound here would surprise any caller that logs by appending.

For the async text save I pass null as the encoding, as the sync call already does. That avoids any question of whether an explicit UTF-8 encoding writes a preamble. A preamble is a separate matter from truncation and would only make the test noisy.

The listing test creates "folder" and checks only that it is a directory and is not listed as a file in the parent. It never lists the folder itself. An empty folder is the simplest input GetFilesList can receive, and it should give Ok with no files, not DirectoryNotFound or some other error. I then save a file named "README" into that same folder and check that the listing holds exactly that name. This confirms that the previous empty result came from the folder being empty, not from the folder being unreadable.

The FsNodeCollection test uses backslash as the separator and has no repeated entries. When two inputs imply the same folder, the node set deduplicates, as the existing test's single "dir" node shows, but nothing pins down a repeated file. A second fact with '/' as the separator and the same file listed twice should give exactly one "docs" directory node and one "docs/readme.md" file node. I keep the inputs to one file so the expected order does not depend on whether the collection sorts its nodes or keeps input order. The existing test cannot tell these two apart, and I do not want the new one to guess.

The failure-status test runs only the sync overloads: OpenFileStream, GetFilesList, ReadFileAsString and the text SaveFile. Its own comment notes that reading a missing file gives IoError while opening it gives FileNotFound. That difference makes me want to know whether ReadFileAsByteArray and the async readers map failures the same way. I extend the test with IoError for the byte reader, the async string reader and the async byte reader on the missing path. I also add BadPath for an empty path through the async text save and the sync stream save. To do this, the method becomes an async Task. The assertions already there stay as they are, and one comment explains that the new cases mirror the sync ones.

For downloads, Download_WritesTheBodyIntoTheFile always writes to a fresh path under a "downloads" folder that does not exist yet. A download usually replaces an older copy of the same firmware, so the path already existing is the common real case. The new fact reads the served 1.0.0 archive and writes the archive plus 64 zero bytes to the target. It then downloads the 1.0.0 file into that target and requires the file to equal the archive exactly. If the service created its file stream without truncating, the target would stay 64 bytes too long and the comparison would fail.

I build the longer pre-existing content from the archive itself, using a collection expression spread over the archive and a zeroed byte array. This way the correct prefix is already in place, and only the missing truncation can make the test fail. If the prefix differed, a failure would not show which part went wrong.

I considered checking that a failed download leaves no file behind. I left that out because whether the service creates the file before or after it sees the response status is a design choice the tests do not describe. Asserting it would be guessing. The existing tests keep all their checks, and all the new cases use only overloads the tests already call in some form and the client helpers the download tests already use.

@@ -65,6 +65,39 @@
     }
 
     [Fact]
+    public async Task OverwritesALongerFileWithoutLeavingItsTail()
+    {
+        // Each save below writes less than the file already holds. Without AddToEnd the old
+        // content must be gone entirely, not just its first bytes replaced.
+        var text = PathOf("text.txt");
+        _files.SaveFile(text, "a long first line");
+        _files.SaveFile(text, "short", null, SaveParams.UseTemp);
+        Assert.Equal("short", _files.ReadFileAsString(text).Content);
+        await _files.SaveFileAsync(text, "é", null, SaveParams.UseTemp);
+        Assert.Equal("é", (await _files.ReadFileAsStringAsync(text)).Content);
+        Assert.False(_files.FileExists(text + ".tmp"));
+
+        var bytes = PathOf("bytes.bin");
+        _files.SaveFile(bytes, [1, 2, 3, 4]);
+        _files.SaveFile(bytes, [5]);
+        Assert.Equal([5], _files.ReadFileAsByteArray(bytes).Content);
+        _files.SaveFile(bytes, [6, 7, 8]);
+        await _files.SaveFileAsync(bytes, [9], SaveParams.UseTemp);
+        Assert.Equal([9], (await _files.ReadFileAsByteArrayAsync(bytes)).Content);
+        Assert.False(_files.FileExists(bytes + ".tmp"));
+
+        var stream = PathOf("stream.bin");
+        _files.SaveFile(stream, new MemoryStream([1, 2, 3]));
+        await _files.SaveFileAsync(stream, new MemoryStream([4]));
+        Assert.Equal([4], _files.ReadFileAsByteArray(stream).Content);
+
+        // Appending to a file that does not exist yet simply creates it.
+        var fresh = PathOf("fresh.txt");
+        _files.SaveFile(fresh, "x", null, SaveParams.AddToEnd);
+        Assert.Equal("x", _files.ReadFileAsString(fresh).Content);
+    }
+
+    [Fact]
     public void ListsFilesAndGivesTheAppFolders()
     {
         _files.SaveFile(PathOf("a.tar"), "a");
@@ -78,6 +111,13 @@
         Assert.True(_files.DirectoryExists(PathOf("folder")));
         Assert.False(_files.FileExists(PathOf("folder")));
 
+        // A folder with nothing in it lists successfully, just with no files.
+        var empty = _files.GetFilesList(PathOf("folder"));
+        Assert.Equal(FileOperationStatus.Ok, empty.Status);
+        Assert.Empty(empty.Files);
+        _files.SaveFile(PathOf("folder" + _files.Separator + "README"), "b");
+        Assert.Equal(["README"], _files.GetFilesList(PathOf("folder")).Files.Select(i => i.Name));
+
         Assert.Equal(SystemVariables.LocalAppDataFolder + _files.Separator + "SylaLix.Tests", _files.GetLocalAppDataFolder().SourcePath);
         Assert.Equal(AppContext.BaseDirectory, _files.GetAppExecutableFolder().SourcePath);
     }
@@ -94,7 +134,17 @@
     }
 
     [Fact]
-    public void ReturnsTheStatusOfAFailedOperation()
+    public void FsNodeCollection_MergesRepeatedPathsWithTheGivenSeparator()
+    {
+        // The same file listed twice, and the folder both entries imply, each give one node.
+        var nodes = new FsNodeCollection(["docs/readme.md", "docs/readme.md"], '/').GetNodes();
+
+        Assert.Equal([("docs", NodeType.Directory), ("docs/readme.md", NodeType.File)],
+            nodes.Select(i => (i.FullName, i.Type)));
+    }
+
+    [Fact]
+    public async Task ReturnsTheStatusOfAFailedOperation()
     {
         Assert.Equal(FileOperationStatus.FileNotFound, _files.OpenFileStream(PathOf("missing"), FileMode.Open).Status);
         Assert.Equal(FileOperationStatus.DirectoryNotFound, _files.GetFilesList(PathOf("missing")).Status);
@@ -102,6 +152,12 @@
         // same path.
         Assert.Equal(FileOperationStatus.IoError, _files.ReadFileAsString(PathOf("missing")).Status);
         Assert.Equal(FileOperationStatus.BadPath, _files.SaveFile("", "text").Status);
+        // The byte reader, the async overloads and the stream save report failures the same way.
+        Assert.Equal(FileOperationStatus.IoError, _files.ReadFileAsByteArray(PathOf("missing")).Status);
+        Assert.Equal(FileOperationStatus.IoError, (await _files.ReadFileAsStringAsync(PathOf("missing"))).Status);
+        Assert.Equal(FileOperationStatus.IoError, (await _files.ReadFileAsByteArrayAsync(PathOf("missing"))).Status);
+        Assert.Equal(FileOperationStatus.BadPath, (await _files.SaveFileAsync("", "text")).Status);
+        Assert.Equal(FileOperationStatus.BadPath, _files.SaveFile("", new MemoryStream([1])).Status);
     }
 }
 
@@ -122,6 +178,21 @@
 
         Assert.Equal(DownloadStatus.Ok, result.Status);
         Assert.Equal(await File.ReadAllBytesAsync(archive), await File.ReadAllBytesAsync(path));
+    }
+
+    [Fact]
+    public async Task Download_ReplacesAnExistingLongerFile()
+    {
+        var archive = await File.ReadAllBytesAsync(_client.ServeFirmware("1.0.0"));
+        var path = Path.Combine(_client.ServedFolder, "existing.tar");
+        // The file already holds the archive followed by extra bytes. The download must leave
+        // exactly the body, with none of the old tail after it.
+        await File.WriteAllBytesAsync(path, [.. archive, .. new byte[64]]);
+
+        var result = await _client.Download.DownloadAsync(new Uri(_client.Api.BaseAddress + "firmwares/files/1.0.0.tar"), path);
+
+        Assert.Equal(DownloadStatus.Ok, result.Status);
+        Assert.Equal(archive, await File.ReadAllBytesAsync(path));
     }
 
     [Fact]
